The custom display template for barcode text has no way to show a literal `#`, `%` or `?`, because each of them always consumes a code character. It also cannot handle codes of varying length: characters beyond the last placeholder silently disappear. Let users write `\#`, `\%`, `\?` and `\\` for the plain character, and `\*` for the variable part of the code, which must leave enough characters for any placeholders after it. Templates without these five pairs must display exactly as they do now, including those with a lone `*` or backslash.

The template behind `CustomDisplayTemplate` is a very small language. `_ApplyCustomDisplay` walks it one character at a time: `#` or `%` copies the next content character, `?` skips one, and everything else reaches `sb.Append(c)` and is copied literally. Two needs fall outside that language, and both come from the same cause: a single template character has one fixed meaning, with no means to ask for another.

The first need is a literal `#`, `%` or `?`. A user who wants a percent sign after a two-digit value might write `##%`, but with content `12` the final `%` is a placeholder with nothing left to copy, so the text is `12`. Putting a backslash in front does not help today. The template `##\%` gives `12\`, because the backslash is copied and the `%` still acts as a placeholder.

The second need is content whose length varies. The summary on `_ApplyCustomDisplay` states that content left over after the template ends is dropped. A template therefore fits one length only, and a longer code shows truncated text under a symbol that presumably still encodes the full value. That is a poor outcome for human-readable text, whose purpose is to repeat what the code says.

I introduce a backslash as an escape character and keep all new meaning behind it. `\#`, `\%`, `\?` and `\\` give the plain character, and `\*` stands for the variable part. A bare `*` would be shorter for the variable part, but it is a literal today, and some barcode text is conventionally printed between asterisks. Taking it over would change templates that are perfectly reasonable now, whereas the pair `\*` is unlikely to be in use.

Another possibility is a separate option that appends the leftover content after the template. It would only cover a variable tail, and it would need a further property that is stored and edited alongside the existing ones. Extending the template keeps the whole format in one string. The settings dialog already assigns its text box to `CustomDisplayTemplate` as typed, so the new pairs can be entered there without a new control.

`\*` must not simply take everything that remains, because then any placeholder behind it would be starved. Many codes have a fixed prefix and a fixed suffix around a variable middle, so I count the placeholders that follow and leave that many characters for them. The count includes `?` as well as `#` and `%`, since a skipped character is also consumed. It ignores escaped pairs, since `\#` consumes nothing.

Take content `AA00112299` with the template `##/\*/##`. Under the present loop the result is `AA/\*/00`: the pair is copied as two literals, the last two placeholders take the third and fourth characters, and the rest is lost. Under the new loop the prefix takes `AA`, eight characters remain, two are reserved, and `\*` copies the six characters `001122`. The result is `AA/001122/99`. The template `##\%` with content `12` now gives `12%`.

Short content needs care. With content `AB` and the template `##-\*-##`, nothing remains after the prefix while two placeholders are still to come, so the computed length is minus two. The loop copies only when that length is positive, and the result is `AB--`. This matches the existing rule that placeholders beyond the content yield nothing while literals still appear. If a template holds two `\*` pairs, the first takes the whole variable part and the second copies nothing.

The escape check has to look one character ahead, which the `foreach` cannot do, so the loop becomes an indexed one that steps over the second character of a recognised pair. A backslash at the very end of the template, or before any other character, is not an escape and falls through to the literal branch as before. Reading pairs from left to right also settles `\\#`: it is a literal backslash followed by a placeholder, not a backslash followed by an escaped `#`.

There is one compatibility cost, and I accept it knowingly. A saved template that already contains one of the five pairs displays differently from now on; for example, `\\#` with content `7` changes from two backslashes and `7` to one backslash and `7`. Without `\\` there would be no way to put a plain backslash directly before a placeholder, so I prefer the complete rule. The stored value itself is still the same plain string, and no new serialized member appears.

The recognition of a pair goes into one helper that both the main loop and the placeholder count use. If each had its own check, they could disagree about whether a `#` is escaped, and `\*` would then reserve the wrong number of characters. The property's documentation and the method summary also have to change, because both describe every character other than the placeholders as literal, and the summary says that leftover content is always dropped.

Tests should pin the two worked examples and the short-content case. They should also cover `\*` before a `?`, and `\*` before an escaped `\#`, where nothing is reserved. For compatibility, `AA001122` with `##/####/##` must still give `AA/0011/22`, and the same content with `??-###` must still give `-001`. A template with a lone `*`, one with a backslash before an ordinary letter and one ending in a backslash should each keep those characters.

@@ -5,7 +5,9 @@
  * set on a 2D format. It then hands the result to _AddTextToQrCode, which lays out, optionally
  * rescales and hatches the text formatted by _ApplyCustomDisplay. Property setters record undo,
  * invalidate geometry and raise change notifications. ReadPreparedQrData and InstallPreparedQrData
- * reach the backing fields directly, without any of that.
+ * reach the backing fields directly, without any of that. In the display template, placeholders
+ * consume content characters, and backslash pairs give literal placeholder characters or the
+ * variable-length part of the content.
  */
 using System;
 using System.Linq;
@@ -282,10 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a two-character pair in the display template; before any character without a
+        /// special meaning it is an ordinary literal.
+        /// </summary>
+        private const char TemplateEscape = '\\';
+        /// <summary>
+        /// After TemplateEscape, stands for the variable-length part; on its own it is a literal.
+        /// </summary>
+        private const char TemplateRemainder = '*';
+
         private string _CustomDisplayTemplate = "";
         /// <summary>
         /// 显示格式模板，# 或 % 按序替换条码字符，? 忽略条码字符，其他原样显示。
-        /// 例如条码 "AA001122" 模板 "##/####/##" 显示 "AA/0011/22"
+        /// 例如条码 "AA001122" 模板 "##/####/##" 显示 "AA/0011/22"<br/>
+        /// \# \% \? \\ 显示字符本身；\* 显示不定长部分，并为其后的占位符保留字符。
+        /// 例如条码 "AA00112299" 模板 "##/\*/##" 显示 "AA/001122/99"
         /// </summary>
         [SerializeMember]
         public string CustomDisplayTemplate
@@ -814,7 +828,8 @@
         }
 
         /// <summary>
-        /// Walks the template once: # or % copies the next content character, ? skips one, and
+        /// Walks the template once: # or % copies the next content character, ? skips one, \* copies
+        /// all content not needed by later placeholders, \# \% \? \\ give the second character, and
         /// anything else is copied literally. Content left over after the template ends is dropped,
         /// and placeholders beyond the content yield nothing while literals still appear. For
         /// "AA001122" with "??-###" the result is "-001". Null or empty content is returned as is.
@@ -829,9 +844,31 @@
 
             var sb = new System.Text.StringBuilder();
             int contentIdx = 0;
-            foreach (char c in CustomDisplayTemplate)
-            {
-                if (c == '#' || c == '%')
+            string template = CustomDisplayTemplate;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (_TryReadTemplateEscape(template, i, out char escaped))
+                {
+                    // The pair is handled as a whole, so its second character is stepped over.
+                    i++;
+                    if (escaped == TemplateRemainder)
+                    {
+                        // Negative when the content is too short for the later placeholders.
+                        int length = content.Length - contentIdx
+                            - _CountTemplatePlaceholders(template, i + 1);
+                        if (length > 0)
+                        {
+                            sb.Append(content, contentIdx, length);
+                            contentIdx += length;
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(escaped);
+                    }
+                }
+                else if (c == '#' || c == '%')
                 {
                     if (contentIdx < content.Length)
                     {
@@ -852,6 +889,46 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a recognised pair starts at index; escaped is then its second character.
+        /// </summary>
+        private static bool _TryReadTemplateEscape(string template, int index, out char escaped)
+        {
+            escaped = '\0';
+            if (template[index] != TemplateEscape || index + 1 >= template.Length)
+            {
+                return false;
+            }
+
+            char next = template[index + 1];
+            if (next is '#' or '%' or '?' or TemplateEscape or TemplateRemainder)
+            {
+                escaped = next;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the placeholders from start onwards that consume one content character each.
+        /// </summary>
+        private static int _CountTemplatePlaceholders(string template, int start)
+        {
+            int count = 0;
+            for (int i = start; i < template.Length; i++)
+            {
+                if (_TryReadTemplateEscape(template, i, out _))
+                {
+                    i++;
+                }
+                else if (template[i] is '#' or '%' or '?')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
